The column settings for the data table offer a single action that ticks every column, but nothing that does the opposite. Someone who wants only one or two columns left in the table has to untick all the others one at a time. The settings view model should also let the dialog offer a one-step way to untick every column. As with selecting all, this should change only the pending choices, and the columns actually shown must stay as they are until the user confirms with OK. Selecting all must keep working exactly as it does now.

The settings view model holds a list of rows, each with a column name and a pending `IsChecked` state, and `ExecuteSelectAllCommand` walks that list setting `IsChecked` to true on every row. That is the only bulk action among the command fields, which are `m_okCommand` and `m_selectAllCommand`. Going the other way means unticking rows individually, and that is most tedious right after Select All, or when most columns are already shown and the user wants to narrow the table to a couple of them.

The rows start out from the current visibility flags: `LoadColumnNames` adds "Temp" with `IsChecked = IsTempVisible`, "Gas" with `IsGasVisible`, "Pressure Y" with `IsFlowYVisible`, and so on. So a user whose table shows nearly everything opens the dialog with nearly everything ticked. Reopening it does not help them start from nothing, because the ticks come straight back from the flags. What is missing is a counterpart to Select All, and I want it to be a command of the same shape so that a button can bind to it in the same way.

I considered turning Select All into a toggle that unticks everything when every row is already ticked. That would need no new command, but it changes what an existing action does. A test in the program loads the names, runs `ExecuteSelectAllCommand(null)` and then `ExecuteOkCommand(null)`, and expects flags such as `IsGasVisible` and `IsTimeVisible` to be true. If the flags all happened to be on beforehand, a toggle would give the opposite result. An action named Select All should always select all, so a separate `ClearAllCommand` is the safer choice.

Another option is to clear the visibility flags directly. I reject that because the comment in `ExecuteSelectAllCommand` states the rule for bulk actions here: they only tick boxes, and the flags stay as they are until OK runs. Clearing has to follow the same rule, otherwise a user who clears and then abandons the dialog would find the columns gone. It matters beyond this class too, since `StartRunViewModel` turns these flags into `Visibility` values for the table.

With two bulk actions differing only in the value they assign, I would rather not keep two copies of the loop. I put it in a small private method, `SetAllChecked(bool isChecked)`, beside `LoadColumnNames`, which fills the same list. `ExecuteSelectAllCommand` then calls it with true and `ExecuteClearAllCommand` calls it with false. For Select All the result is the same as today: the same rows, in the same order, each assigned true.

Take four rows loaded with `IsFlowYVisible`, `IsWellGroupsYVisible` and `IsTempVisible` true and `IsGasVisible` false. The pending states are true for "Well Groups Y", "Pressure Y" and "Temp", and false for "Gas". Today, leaving only "Temp" means unticking the first two by hand, and after Select All it would mean three, because "Gas" is then ticked as well. With the new command, all four become false in one step, and ticking "Temp" finishes the choice. Until OK runs, `IsFlowYVisible` is still true and `IsGasVisible` still false.

Clearing everything and then confirming should leave no column visible. I do not add a guard against that. Unticking every box by hand already expresses the same choice, so a rule that applied only to the bulk action would be inconsistent, and silently keeping a column the user has unticked would be confusing. Select All is still there to bring everything back.

Before `LoadColumnNames` runs, the list is empty, so clearing iterates over nothing, just as Select All does. The comment on `m_columnList` names the actions this applies to, so it has to mention the new one as well. `CanExecuteClearAllCommand` returns true unconditionally, like `CanExecuteSelectAllCommand`. Making it depend on whether any box is ticked would require watching every row and telling the command to re-evaluate, which is too much machinery for a button that is harmless when there is nothing to untick.

The command property follows the one for Select All: the `DelegateCommand` is created on first use from the execute and can-execute methods, kept in `m_clearAllCommand` and returned from then on. The constructor is called with the same kind of arguments as before, so nothing new is asked of that type. The members are additions, so existing callers compile unchanged. The dialog's view probably still needs a button bound to `ClearAllCommand` before users can reach it, and that has to be done in the view itself.

A test should load the names with a mix of flags, run `ExecuteClearAllCommand(null)`, and check that every row's `IsChecked` is false while the flags keep their earlier values. Running `ExecuteOkCommand(null)` afterwards should then turn the flags off. A second case worth pinning down is Clear All followed by Select All, which should leave every row ticked, showing that the shared method passes the right value both ways. The existing Select All expectations should hold without modification.

@@ -12,6 +12,7 @@
     {
         DelegateCommand m_okCommand = null;
         DelegateCommand m_selectAllCommand = null;
+        DelegateCommand m_clearAllCommand = null;
         object m_settingWindow;
 
         #region Properties
@@ -174,8 +175,8 @@
         #endregion
 
         /// <summary>
-        /// Empty until LoadColumnNames runs. Until then, OK and Select All iterate over nothing and
-        /// change no flag.
+        /// Empty until LoadColumnNames runs. Until then, OK, Select All and Clear All iterate over
+        /// nothing and change no flag.
         /// </summary>
         ObservableCollection<ColumnList> m_columnList = new ObservableCollection<ColumnList>();
         /// <summary>
@@ -202,6 +203,18 @@
         }
 
         /// <summary>
+        /// Sets the pending choice of every listed column to the same state.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (var s in m_columnList)
+            {
+                s.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets column names of Summary Table
         /// </summary>
         public ObservableCollection<ColumnList> DataTableSettingsColumnList
@@ -245,6 +258,21 @@
                     m_selectAllCommand = new DelegateCommand(this.ExecuteSelectAllCommand, this.CanExecuteSelectAllCommand);
                 }
                 return m_selectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Delegate Command, invoked when ClearAll button is clicked in Data Table Settings.
+        /// </summary>
+        public DelegateCommand ClearAllCommand
+        {
+            get
+            {
+                if (m_clearAllCommand == null)
+                {
+                    m_clearAllCommand = new DelegateCommand(this.ExecuteClearAllCommand, this.CanExecuteClearAllCommand);
+                }
+                return m_clearAllCommand;
             }
         }
 
@@ -321,13 +349,28 @@
         public void ExecuteSelectAllCommand(object sender)
         {
             // Only ticks the boxes. The visibility flags stay as they are until OK runs.
-            foreach (var s in m_columnList)
-            {
-                s.IsChecked = true;
-            }
+            SetAllChecked(true);
         }
 
         public bool CanExecuteSelectAllCommand(object sender)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Executes when ClearAll button is clicked, which unticks all the columns of Summary Table.
+        /// </summary>
+        /// <param name="sender"></param>
+        public void ExecuteClearAllCommand(object sender)
+        {
+            // Only unticks the boxes. As with Select All, no column is hidden until OK runs.
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Always true, so the ClearAll button stays enabled even when no column is ticked.
+        /// </summary>
+        public bool CanExecuteClearAllCommand(object sender)
         {
             return true;
         }
